When an unexpected error reaches the Yes/No box that asks whether to exit, the short text gives only the type, message and top stack frame of the outermost exception. If that exception merely wraps another one, the box describes the wrapper and never mentions the failure underneath, so a user who passes the text on gives a maintainer little to work with. The box should also name the innermost wrapped exception, with its message and its top stack frame when it has one. Errors that wrap nothing should read exactly as they do today, and the answers should keep their meaning.

The handler prepares two texts for the box. The long one is the question followed by e.Exception.ToString(). The short one replaces it when the exception has a message, has a stack trace, and the trace contains a closing parenthesis after position 0. The short text consists of the question, the type name, the message, and the trace cut after that first parenthesis. InnerException is never consulted on this path, so the short text loses something the long text would have included.

That matters because wrapping is common in WPF and reflection code. A failure in a constructor called from markup, or in a method called through Invoke, typically arrives as a XamlParseException or a TargetInvocationException. The wrapper's message says that something threw, and its top frame usually lies in framework code. The useful part is one or more levels down, and that is the part the box leaves out.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." and a trace starting "   at R.Invoke(Object o)". It wraps an InvalidOperationException with the message "No page" and the trace "   at A.B(Int32 x)\r\n   at C.D()". Today the box shows the question, then "TargetInvocationException : Exception has been thrown by the target of an invocation.", then "   at R.Invoke(Object o)", and stops. With the change it goes on with a blank line, "Caused by InvalidOperationException : No page", another blank line, and "   at A.B(Int32 x)". In that inner trace the first closing parenthesis sits at index 17, so the cut keeps 18 characters. Without the wrapper, the same InvalidOperationException gives the same text before and after.

The simplest alternative is to always show e.Exception.ToString(), since it already includes the wrapped exceptions. I reject it because the handler deliberately prefers one frame over a full trace, and a message box filled with several complete traces is hard to read. Listing every level of the chain is another option, but intermediate wrappers tend to repeat each other. The outermost exception says where the error surfaced and the innermost says what went wrong, so I show those two. I also considered GetBaseException, but an AggregateException holding several failures returns itself there and the box would name no cause. Following InnerException to the end gives the first failure in that case, which is better than none.

Both exceptions need the same trace cut, so I move it into a small helper, GetTopStackFrame, which returns an empty string when there is no trace or no usable parenthesis. The handler then tests for an empty result where it used to test 0 < index. The two tests agree: a parenthesis at position 0 or no parenthesis at all still leads to the full text, and any later position gives the same substring as before. The comment describing that fallback stays true, and the explanation of the cut moves to the helper.

The cause can lack a trace of its own, for example when an exception object is created and passed as an inner exception without ever being thrown. The type and message are still worth showing then, so only the frame is omitted. When the outer exception falls back to the long text, I add nothing, because ToString() already covers the inner exceptions and a second mention would only be noise. The wording that introduces the cause goes into a field beside unhandledExceptionMessage, so the texts of this box stay together.

Nothing about the decision itself moves. The MessageBox call and the check for Yes only receive a longer string, so any other answer still marks the exception handled. The new members are private. Since the class is partial, I should check that no other part of it already declares the same names; a clash would probably surface at once as a compile error.

A test should pin down the text rather than the box. An exception without an inner one must give an unchanged string, and a wrapped one must end with the cause and its frame. A chain of three must name the first and last types but not the middle one. An inner exception that was never thrown must show its type and message with nothing after them. An outer exception without a trace must still give the full text, with no "Caused by" part appended.

@@ -74,6 +74,11 @@
         string unhandledExceptionMessage
             = "An error occured while running the program." + "\n"
             + "Do you want to exit?";
+        /// <summary>
+        /// Introduces the innermost wrapped exception in the same Yes/No box. It is used only when
+        /// the reported exception has an inner exception.
+        /// </summary>
+        string innerExceptionMessage = "Caused by";
         /// <summary>
         /// Filled by OSUtil.OpenMutex under the per-executable name. FrameManager_AllFrameClosed
         /// releases it, disposes it and sets it back to null.
@@ -723,19 +728,16 @@
                 return;
             }
 
-            // openParenthesis holds ")". Cutting the stack trace after its first occurrence keeps
-            // only the top frame. For a trace beginning "   at A.B(Int32 x)\r\n   at C.D()", index
-            // points at the first ")" and the message shows "   at A.B(Int32 x)".
-            const string openParenthesis = @")";
+            // The full text is the fallback. ToString already includes the wrapped exceptions.
             string mainMessage = unhandledExceptionMessage + "\n\n" + e.Exception.ToString();
 
             if (false == string.IsNullOrEmpty(e.Exception.Message)
                 && false == string.IsNullOrEmpty(e.Exception.StackTrace))
             {
-                int index = e.Exception.StackTrace.IndexOf(openParenthesis);
+                string topFrame = GetTopStackFrame(e.Exception);
                 // If no ")" is found, or it sits at position 0, the full e.Exception.ToString()
                 // text prepared above is shown instead.
-                if (0 < index)
+                if (false == string.IsNullOrEmpty(topFrame))
                 {
                     string messageType = string.Empty;
                     Type type = e.Exception.GetType();
@@ -744,7 +746,7 @@
                     else
                         messageType = "Unknown";
                     mainMessage = "" + unhandledExceptionMessage + "\n\n" + messageType + " : " +
-                        e.Exception.Message + "\n\n" + e.Exception.StackTrace.Substring(0, index + 1);
+                        e.Exception.Message + "\n\n" + topFrame + GetRootCauseMessage(e.Exception);
                 }
             }
 
@@ -759,6 +761,40 @@
 
         #region << internal method >>
         /// <summary>
+        /// Cuts the stack trace after its first ")", which keeps only the top frame. A trace
+        /// beginning "   at A.B(Int32 x)\r\n   at C.D()" gives "   at A.B(Int32 x)". The result is
+        /// empty when there is no trace or no ")" after position 0.
+        /// </summary>
+        static string GetTopStackFrame(Exception exception)
+        {
+            if (string.IsNullOrEmpty(exception.StackTrace))
+                return string.Empty;
+
+            int index = exception.StackTrace.IndexOf(")");
+            return 0 < index ? exception.StackTrace.Substring(0, index + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the innermost wrapped exception, or returns an empty string when the given
+        /// exception wraps nothing. The frame is left out when the cause has no usable trace.
+        /// </summary>
+        string GetRootCauseMessage(Exception exception)
+        {
+            if (exception.InnerException == null)
+                return string.Empty;
+
+            Exception cause = exception.InnerException;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+
+            string message = "\n\n" + innerExceptionMessage + " " + cause.GetType().Name + " : " + cause.Message;
+            string topFrame = GetTopStackFrame(cause);
+            if (false == string.IsNullOrEmpty(topFrame))
+                message += "\n\n" + topFrame;
+            return message;
+        }
+
+        /// <summary>
         /// Assigns this instance to HwpApp.Instance.AppMain before initialising the frame engine,
         /// then subscribes to the frame manager's events. If FrameEngine.Init fails, it returns
         /// false before the handlers are attached.
